In the classic password policy, switching off the capital and small letter check is refused whenever the minimum special characters and digits alone already exceed the minimum password length. Switching the check off only lowers what the policy demands, so it should always be possible. Switching it on must still be refused when the required characters would not fit into the minimum length.

OnValueChangeValidate decides whether a proposed value for the case check must be refused. It turns the value into a character count, NoOfCapitalAndSmallLetters for on and NoCharacters for off, adds MinimumSpecialCharacterLength and MinimumNumericCharacterLength, and refuses when the sum is greater than MinimumLength. The same comparison therefore runs in both directions. With off, the case check contributes 0, so the only thing being tested is whether the special characters and digits fit on their own. That is not something this switch can influence, yet the switch is what gets refused.

Take 3 special characters, 2 digits and a MinimumLength of 4, with the check currently on. The policy demands 7 characters, and switching the check off would bring that down to 5. The present code computes 0 + 3 + 2 = 5, finds 5 > 4 and returns true, so the setting that asks for more stays in force. The user has to repair the other numbers before the check can be switched off. I have not confirmed how such a combination arises; it probably needs stored settings that were never checked against each other, or another path that writes the role directly. Nothing in this method rules it out, and it should not block a step towards a consistent policy.

The cause is that the method asks whether the resulting total is valid, when it should ask whether this change adds a demand that does not fit. Only switching on adds anything. I therefore return false as soon as the converted value is false, and keep the length comparison for the other case. With the numbers above, off is now accepted, while on still gives 2 + 3 + 2 = 7 > 4 and is refused. I considered comparing the new total with the total under the stored setting and accepting any decrease, but for a boolean switch that needs more state to reach nearly the same answer. It would also refuse an off value when the check is already off, which serves no purpose.

The early return leaves NoCharacters without a use, so the constant goes, and the conditional expression around it goes too. The summary comment also has to change, because it describes acceptance of off as a result of the sum, which no longer holds. I keep Convert.ToBoolean, so a null still counts as off and an input that cannot be converted still throws at the same point. The comparison stays strict, so a total equal to MinimumLength is still accepted.

A test should pin down off being accepted with 3 special characters, 2 digits and length 4, and on being refused with the same numbers. It should also cover the boundary for on: with 1 special character and 2 digits the total is 5, which must be refused at length 4 and accepted at length 5.

@@ -17,7 +17,6 @@
     internal class IncludesCaseCheckPropertyAdapter : PasswordPropertyAdapterBase
     {
         private const int NoOfCapitalAndSmallLetters = 2;
-        private const int NoCharacters = 0;
         /// <summary>
         /// The policy-enabled adapter; its PropertyValue must be a bool because Enable casts it.
         /// </summary>
@@ -52,16 +51,21 @@
         }
 
         /// <summary>
-        /// Returns true when the value must be refused. Example: with 1 special character, 2 digits
-        /// and MinimumLength 4, turning the check on gives 5 &gt; 4 and is refused, turning it off
-        /// gives 3 and is accepted, and a sum equal to MinimumLength is accepted.
+        /// Returns true when the value must be refused. Turning the check off only lowers the number
+        /// of required characters, so it is always accepted, even when the special characters and
+        /// digits alone already exceed MinimumLength. Example for turning it on: with 1 special
+        /// character, 2 digits and MinimumLength 4, the sum gives 5 &gt; 4 and is refused; a sum
+        /// equal to MinimumLength is accepted.
         /// </summary>
         private bool OnValueChangeValidate(object inputValue)
         {
-            int capitalAndSmallCase = Convert.ToBoolean(inputValue)
-                ? NoOfCapitalAndSmallLetters
-                : NoCharacters;
-            int settingMinLength = capitalAndSmallCase + m_PolicyRole.MinimumSpecialCharacterLength +
+            if (!Convert.ToBoolean(inputValue))
+            {
+                return false;
+            }
+
+            int settingMinLength = NoOfCapitalAndSmallLetters +
+                                   m_PolicyRole.MinimumSpecialCharacterLength +
                                    m_PolicyRole.MinimumNumericCharacterLength;
             return settingMinLength > m_PolicyRole.MinimumLength;
         }
